The game-state tables that the test helper writes put every daily reset (cards, sign-in, master fight, opening reward, alchemy, friends) at 05:00. A test that wants one of them at another time of day must lay out a whole schedule row by hand. Let a test choose the time for each reset function separately, both when it only writes those tables and when it loads them. In the loading case the game state should be made again, so that its timers follow the chosen times. Tests that choose nothing must keep getting 05:00 everywhere, byte for byte.

Today WriteGameState takes only a directory. It collects the reset function types, turns them into distinct ints, writes one QMModuleResetTimeConfig row per type with ids from 31 upwards, and then one QMScheduleConfig row per type under the same id. The trigger time in each schedule row is the literal "05:00:00" inside the lambda, so nothing a caller passes can reach it. The rows are already separate per function, which means the tables could hold different times; only the helper has no way to ask for them.

The workaround is unpleasant because the schedule row is not an ordinary record. Its comment says that it is read out of its declaration order, so it is a byte array of 4 + 128 + 12 + 4 * 128, that is 656 bytes, with the id at 0, a 1 at 140 and the time text at 144. A test that wants the sign-in reset at nine has to copy that layout and also work out which id the sign-in row received. That knowledge belongs in one place, so I move the layout into a private ScheduleRow that takes an id and a time.

For the choice itself I use a function from QMTrigFuncType to a time of day. A single time for all resets would be simpler, but it moves them together, and a test of one timer usually wants the others left alone. A dictionary would need a rule for the missing keys. With a function the caller states both cases, and a public ShippedResetTime gives the ordinary answer without repeating the number. The type list therefore stays as enum values until the row is filled, where iIFuncType gets the int cast. Distinct works on the enum values as it did on the ints, so the order and the ids should not move.

I take TimeOnly instead of a string or a TimeSpan. A free string could be malformed and would only go wrong when the table is read, and a TimeSpan can be negative or longer than a day. TimeOnly cannot leave the day. I format it with "HH:mm:ss" and the invariant culture, because the colon in a custom format otherwise stands for the culture's time separator, and the table text should not depend on the machine. Fractions of a second are dropped, which suits a text that has no room for them.

Writing the tables is only half of it. The existing comment says that the game-state reset reads these rows for its red point timers, and a state is probably already made over the ordinary tables before a test's own are loaded. Its timers would then go on following 05:00. So the new Load overload writes the chosen times, lets the test's own tables follow and win if they share a name, and calls ResetGameState once the load is done. That replaces whatever state an earlier test left, so the comment says so. I rely on ResetGameState being safe to call again, which fits its name but should be checked.

Take the fifth type in the list, sign-in, and assume that all the types have different values. Under the present lines its row has id 35 and the text "05:00:00" at offset 144, whatever the test wants. If the caller's function gives nine o'clock for FUNC_SIGN_IN_RESET_TIME and ShippedResetTime for the rest, the row still has id 35 but reads "09:00:00", while the month card row, id 31, still reads "05:00:00".

Existing callers stay as they are. Tests call Load with one lambda or a directory, and WriteShipped with a directory, so I add overloads instead of optional parameters and keep the old signatures exactly. The one-argument WriteGameState passes a function that always returns ShippedResetTime, and five o'clock formats to the same eight characters as the literal, so its files do not change.

A test should pin two things. The first is that the one-argument call and a call with a constant ShippedResetTime write identical schedule files. The second is that moving one function changes only that function's time text. A further test could load with a moved time and check the matching timer, though that depends on how the timers compare against the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
     public static class ConfigTableFile
     {
         public const string ShippedDirectory = "data/config";
+
+        /// The time of day of every daily reset, unless a test chooses others.
+        public static readonly TimeOnly ShippedResetTime = new TimeOnly(5, 0);
 
         public static void Write(string directory, string name, params object[] rows)
         {
@@ -60,6 +64,18 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// As Load(write), with each daily reset at the time of day `resetTime` gives for its function. The game state is
+        /// made anew over the loaded tables, in place of the one there was, so that its timers follow these times.
+        public static void Load(Action<string> write, Func<QMTrigFuncType, TimeOnly> resetTime)
+        {
+            Load(dir =>
+            {
+                WriteGameState(dir, resetTime);
+                write(dir);
+            });
+            Battle2.GameContext.GetInstance().ResetGameState();
         }
 
         /// The game state as the program makes it at the login scene's start (GameContext.ResetGameState), when there is none
@@ -127,25 +143,34 @@
 
         /// The rows the program's game-state reset reads at the login scene's start (GameContext.ResetGameState, its red
         /// point timers): the lunch, dinner and night energy windows, and the daily reset times (the cards, the sign-in,
-        /// the master fight, the opening reward, the alchemy, the friends), each on a schedule row of its own at 05:00.
+        /// the master fight, the opening reward, the alchemy, the friends), each on a schedule row of its own at
+        /// ShippedResetTime.
         public static void WriteGameState(string directory)
+        {
+            WriteGameState(directory, type => ShippedResetTime);
+        }
+
+        /// The same rows, with each daily reset at the time of day `resetTime` gives for its function (to the second).
+        public static void WriteGameState(string directory, Func<QMTrigFuncType, TimeOnly> resetTime)
         {
             Write(directory, "QMGetEnergyConfig", new QMGetEnergyConfig { iName = (int)QMDailyGetEnergyType.LUNCH_GETENERGY, iStartTime = 12 * 3600, iEndTime = 14 * 3600 },
                 new QMGetEnergyConfig { iName = (int)QMDailyGetEnergyType.DINNER_GETENERGY, iStartTime = 18 * 3600, iEndTime = 20 * 3600 },
                 new QMGetEnergyConfig { iName = (int)QMDailyGetEnergyType.NIGHT_GETENERGY, iStartTime = 21 * 3600, iEndTime = 23 * 3600 });
-            int[] resets = new[] { QMTrigFuncType.FUNC_MONTH_CARD_RESET_TIME, QMTrigFuncType.FUNC_WEEK_CARD_RESET_TIME, QMTrigFuncType.FUNC_ETERNAL_CARD_RESET_TIME,
+            QMTrigFuncType[] resets = new[] { QMTrigFuncType.FUNC_MONTH_CARD_RESET_TIME, QMTrigFuncType.FUNC_WEEK_CARD_RESET_TIME, QMTrigFuncType.FUNC_ETERNAL_CARD_RESET_TIME,
                 QMTrigFuncType.FUNC_OPEN_SERVICE_REWARD_RESET_TIME, QMTrigFuncType.FUNC_SIGN_IN_RESET_TIME, QMTrigFuncType.FUNC_MASTER_FIGHT_RESET_TIME,
-                QMTrigFuncType.FUNC_ALCHEMY_RESET_TIME, QMTrigFuncType.QMTrigFuncType_CommonScene_FriendRefresh }.Select(t => (int)t).Distinct().ToArray();
-            Write(directory, "QMModuleResetTimeConfig", resets.Select((type, i) => (object)new QMModuleResetTimeConfig { iIFunctionID = 31 + i, iIFuncType = type }).ToArray());
-            // the schedule row, read out of its declaration order, laid out by hand: its id, one trigger time
-            Write(directory, "QMScheduleConfig", resets.Select((type, i) =>
-            {
-                byte[] row = new byte[4 + 128 + 12 + 4 * 128];
-                BitConverter.GetBytes(31 + i).CopyTo(row, 0);
-                BitConverter.GetBytes(1).CopyTo(row, 140);
-                Encoding.ASCII.GetBytes("05:00:00").CopyTo(row, 144);
-                return (object)row;
-            }).ToArray());
+                QMTrigFuncType.FUNC_ALCHEMY_RESET_TIME, QMTrigFuncType.QMTrigFuncType_CommonScene_FriendRefresh }.Distinct().ToArray();
+            Write(directory, "QMModuleResetTimeConfig", resets.Select((type, i) => (object)new QMModuleResetTimeConfig { iIFunctionID = 31 + i, iIFuncType = (int)type }).ToArray());
+            Write(directory, "QMScheduleConfig", resets.Select((type, i) => (object)ScheduleRow(31 + i, resetTime(type))).ToArray());
+        }
+
+        /// The schedule row, read out of its declaration order, laid out by hand: its id, one trigger time.
+        static byte[] ScheduleRow(int id, TimeOnly time)
+        {
+            byte[] row = new byte[4 + 128 + 12 + 4 * 128];
+            BitConverter.GetBytes(id).CopyTo(row, 0);
+            BitConverter.GetBytes(1).CopyTo(row, 140);
+            Encoding.ASCII.GetBytes(time.ToString("HH:mm:ss", CultureInfo.InvariantCulture)).CopyTo(row, 144);
+            return row;
         }
     }
 }
